All AI scoring funnels through one set of static scratch marks guarded by a single lock. Each AI scores on its own thread, so only one of them can evaluate a board at any moment and the others queue behind it. Every cascade also recurses once per clearing pass while holding that lock. Scoring should be able to run on several boards at the same time without the AIs sharing mutable scratch state. The points returned for any board, and the public way of calling the scorer, must stay exactly as they are today.

Today `fallAndDelete` wraps its whole body in `lock(boolFieldLock)`. It works on the two static grids `boolField` and `boolFieldDelete`, which `init` allocates once at the board size. The comment on those fields explains why: each AI scores on its own thread, and the marks are shared. So the lock is correct, but it makes scoring fully serial. Two AIs that each hold their own pooled byte grid from `getBytePoolCopy` still wait for each other, only because of a few dozen booleans of scratch space. The board contents are never shared between the calls, so the serialization comes from the marks alone.

The cascade is also written as recursion. After a pass that cleared something, the method resets `boolField` and calls itself with the incremented `numFallSteps`, still inside the lock. That works because C# monitors are reentrant. But it ties the marks' lifetime to the whole recursive chain. The recursion exists only to count passes and to decide whether `addPoints` or the next pass's points get added.

I want each call to own its marks. The byte grids already have a pool, so I give the boolean grids the same treatment with a private free list. `fallAndDelete` takes two grids from it, one for visited cells and one for cells to delete. It passes them down, and it returns them in a `finally` block. Once nothing static is shared during a pass, `boolFieldLock` and the two static grids go away. The only lock left is the short one around the free list. I considered `[ThreadStatic]` marks instead. They would still need lazy sizing per thread, though, and they would break if `init` ran with another size after a thread had already built its marks. A pool that checks dimensions on the way out handles that case directly.

That check matters because `init` can be called again: the AI and the game field both call it. The old code simply reallocated the static grids. With a pool, grids of an old size could linger, and one could also be released later by a call that started before `init`. So `init` clears the free list under its lock. The take-out method also pops and discards any grid whose `GetLength(0)` or `GetLength(1)` differs from `sizeX` or `sizeY`, and allocates a fresh grid when none fits. The byte pool has the same latent issue, but it is a separate concern, and I leave it alone here.

The pool relies on one rule: every grid in the free list is all false. A normal pass already leaves both grids clean. Each `boolFieldDelete` cell is reset as the inner scan reads it, and the visited grid is reset at the end of the pass. An exception in the middle of a pass could still leave marks behind, though, and the `finally` would put that dirty grid back into the pool. So the release method also calls `System.Array.Clear` on the grid. For a 6 by 12 board that costs little, and it means the rule never depends on a pass having finished.

To drop the recursion, I split the body into two private helpers. `fallBalls` holds the existing drop loop unchanged. `deleteGroups` holds the existing seeding scan, the delete-and-reset loop and the visited reset, and it uses the passed-in grids instead of the statics. It returns the points of that pass, and it reports through out parameters whether any group reached four and how much the groups of two or three added. `fallAndDelete` becomes a loop. On each pass it increments `numFallSteps`, lets the balls fall and runs the delete pass. If the pass cleared nothing, it adds that pass's `addPoints` and returns.

I need to check that the loop gives exactly the same totals as the recursion. In the recursive form, a clearing pass returns its own points plus the recursive result, and its `addPoints` are dropped. A pass that clears nothing has no clear points, because the black-ball bonus is only added inside the `connections >= 4` branch. That pass returns `addPoints`. So the total is the sum of all clearing passes plus the `addPoints` of the final pass, which is exactly what the loop adds up. The order of the float additions differs, but every term is an integer: hundreds times small counts, `scoreForBlackBall`, and group sizes of 2 or 3. These sums are exact in a float at these sizes, so the result is bit-for-bit the same.

Take a concrete board: `2222..` sitting on `00011.`. On the first pass nothing falls, the four twos form a group of four, and with `punishFirst` false that gives 4 × 1 × 100 = 400. The zeros and ones count 3 and 2 into `addPoints`, but that is thrown away because something cleared. The second pass finds no group of four, so it adds 3 + 2 = 5, for a total of 405 in both the old and the new version. The single row `00011.` clears nothing on its first pass and returns 5 either way. The row `00500.` gives 2 + 2 = 4: the zeros on each side of the 5 are separate pairs.

`punishFirst` only depends on `numFallSteps`, which the loop increments exactly as the recursion did. A first-pass group of four still costs 400 when it is set, and the same group on pass two still earns 800. Callers always pass 0 as the start value, and the doc's statement that the first pass is numbered 1 stays true.

The black-ball behaviour in `rekCheckConnections` is untouched. It already takes the two mark grids as parameters, so it simply receives the pooled ones. A black neighbour is still marked in the delete grid without a visited mark, so it can still join several groups. Three reds plus a black still count 3 and do not clear.

The comments need care. The field doc that talks about `boolFieldLock` is replaced by one that describes the free list and its all-false rule. The visited reset's comment spoke of "the recursive pass"; it now speaks of the next pass. The `fallAndDelete` summary gains a sentence saying that each call takes its own marks, so calls on different grids can run at once. The class header's note that `init` sizes the grids and marks stays true, since the pooled marks are sized from `sizeX` and `sizeY`.

Callers see no difference in signature or results. `fallAndDelete` keeps its public parameters. `init`, `getBytePool`, `getBytePoolCopy` and the other helpers keep their names and behaviour. Two things change quietly. `init` no longer allocates marks up front, so the first scoring call allocates two small grids. And scoring threads no longer block each other, except for the brief list operations.

Tests should pin down a few things. The existing sums of 5, 405 and 4 must hold. A three-pass cascade should show the loop scoring pass two at 200 per cell and pass three at 300 per cell. With `punishFirst`, a first-pass clear should produce a negative contribution. Calling `init` with a different size between two scoring calls should work, without an index error from a leftover grid. Scoring two boards from parallel tasks should give the same totals as scoring them one after the other. Finally, a scoring call that throws partway should not poison later calls, which the clear on release guarantees.

@@ -21,12 +21,11 @@
 	static byte sizeY;
 	
 	/// <summary>
-	/// Scratch marks for the flood fill. fallAndDelete leaves them all false when it returns, and holds
-	/// boolFieldLock meanwhile, since each AI scores on its own thread.
-	/// </summary>
-	static bool[,] boolField;
-	static bool[,] boolFieldDelete;
-	static object boolFieldLock = new object();
+	/// Scratch marks for the flood fill, pooled like the byte grids. Every grid in freeBoolPool is
+	/// all false. Each fallAndDelete call takes its own pair, so AIs on separate threads can score
+	/// at the same time without waiting for each other.
+	/// </summary>
+	static List<bool[,]> freeBoolPool = new List<bool[,]>();
 
 	const byte EMPTY = 9;
 
@@ -37,8 +36,10 @@
 		AIworkingPool.sizeX = (byte) sX;
 		AIworkingPool.sizeY = (byte) sY;
 		
-		boolField = new bool[AIworkingPool.sizeX, AIworkingPool.sizeY];
-		boolFieldDelete = new bool[AIworkingPool.sizeX, AIworkingPool.sizeY];
+		// Marks of an old size are of no use anymore; getBoolPool also skips any released later.
+		lock(freeBoolPool) {
+			freeBoolPool.Clear();
+		}
 	}
 	
 	//Pool
@@ -80,6 +81,36 @@
 		freeBytePool.Add(pool);
 			workingBytePool.Remove(pool);
 		}
+		}
+	}
+	
+	/// <summary>
+	/// Hands out an all false mark grid of the current size, reusing a released one if it fits.
+	/// </summary>
+	static bool[,] getBoolPool()
+	{
+		lock(freeBoolPool) {
+			// Grids left over from an init with another size are dropped.
+			while (freeBoolPool.Count > 0)
+			{
+				bool[,] marks = freeBoolPool[freeBoolPool.Count -1];
+				freeBoolPool.RemoveAt(freeBoolPool.Count -1);
+				if (marks.GetLength(0) == sizeX && marks.GetLength(1) == sizeY)
+					return marks;
+			}
+		}
+		
+		return new bool[sizeX, sizeY];
+	}
+	
+	/// <summary>
+	/// Clears the marks before pooling them, so a pass that stopped halfway leaves nothing behind.
+	/// </summary>
+	static void releaseBoolPool(bool[,] marks)
+	{
+		System.Array.Clear(marks, 0, marks.Length);
+		lock(freeBoolPool) {
+			freeBoolPool.Add(marks);
 		}
 	}
 	
@@ -175,15 +206,42 @@
 	/// numFallSteps is 1 on the first pass. A group of n cells clearing earns n*pass*100, so a
 	/// 4-group on pass 2 gives 800. With punishFirst, a pass-1 group instead costs n*100. Groups of
 	/// 2 or 3 add their size, but only on a pass where nothing cleared.
+	/// Each call takes its own marks from the pool, so calls on different grids may run at once.
 	/// </summary>
 	public static float fallAndDelete(byte[,] p, int numFallSteps, bool punishFirst, int scoreForBlackBall) {
-	lock(boolFieldLock) {
-		
-		numFallSteps++;
-		
-		float points= 0;
-		float addPoints = 0;
-		
+		bool[,] visited = getBoolPool();
+		bool[,] toDelete = getBoolPool();
+		try {
+			float points = 0;
+			
+			// Each pass lets the balls fall and clears the groups of four or more; the cascade
+			// goes on while a pass cleared anything.
+			while(true) {
+				numFallSteps++;
+				
+				fallBalls(p);
+				
+				bool cleared;
+				float addPoints;
+				points += deleteGroups(p, numFallSteps, punishFirst, scoreForBlackBall, visited, toDelete, out cleared, out addPoints);
+				
+				if(!cleared) {
+					// Small groups only count on the pass that ends the cascade.
+					points += addPoints;
+					return points;
+				}
+			}
+		}
+		finally {
+			releaseBoolPool(visited);
+			releaseBoolPool(toDelete);
+		}
+	}
+	
+	/// <summary>
+	/// Drops every ball in p onto the next ball below it or onto row 0.
+	/// </summary>
+	private static void fallBalls(byte[,] p) {
 		//Fall
 		for(int x = 0; x < sizeX; x++) {
 			// Rows go bottom up, so each ball settles on the balls already moved below it in one
@@ -203,21 +261,34 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// One clearing pass over p, numbered numFallSteps. Returns the points of the groups it clears.
+	/// cleared tells whether any group reached four, and addPoints holds what the groups of 2 or 3
+	/// would add if none did. visited and toDelete must come in all false and are left so.
+	/// </summary>
+	private static float deleteGroups(byte[,] p, int numFallSteps, bool punishFirst, int scoreForBlackBall,
+		bool[,] visited, bool[,] toDelete, out bool cleared, out float addPoints) {
+		
+		float points = 0;
+		addPoints = 0;
+		
 		bool doFallAndDelete = false;
 		for(int x = 0; x < sizeX; x++) {
 			for(int y = 0; y < sizeY; y++) {
 				
 				// Black balls never seed a group, and boolField stops a counted cell from seeding
 				// again.
-				if(p[x,y] != EMPTY && !boolField[x,y] && p[x,y] != ColorMapper.blackBallID) {
-				
-					int connections = rekCheckConnections(x, y, p, boolField, boolFieldDelete);
+				if(p[x,y] != EMPTY && !visited[x,y] && p[x,y] != ColorMapper.blackBallID) {
+				
+					int connections = rekCheckConnections(x, y, p, visited, toDelete);
 					
 					for(int x2 = 0; x2 < sizeX; x2++) {
 						for(int y2 = 0; y2 < sizeY; y2++) {
 							// Cells the fill touched are emptied if the group reached four, and
 							// their marks are reset either way.
-							if(boolFieldDelete[x2,y2]) {
+							if(toDelete[x2,y2]) {
 								if(connections >= 4) {
 									if(p[x2,y2] == ColorMapper.blackBallID) {
 										points += scoreForBlackBall;
@@ -225,7 +296,7 @@
 									p[x2,y2] = EMPTY;
 								}
 								
-								boolFieldDelete[x2,y2] = false;
+								toDelete[x2,y2] = false;
 							}
 						}
 					}
@@ -255,21 +326,15 @@
 		}
 		
 		
-		// Reset before the recursive pass, which reuses the same arrays.
+		// Reset before the next pass, which reuses the same arrays.
 		for(int x = 0; x < sizeX; x++) {
 			for(int y = 0; y < sizeY; y++)
-				if(boolField[x,y])
-					boolField[x,y] = false;
-		}
-		
-		if(doFallAndDelete)
-			points += fallAndDelete(p, numFallSteps, punishFirst, scoreForBlackBall);
-		else
-			points += addPoints;
-		
-		
+				if(visited[x,y])
+					visited[x,y] = false;
+		}
+		
+		cleared = doFallAndDelete;
 		return points;
-	}
 	}
 
 
